Deleting a deletion request by its key values removes only one stored row, even when several rows carry the same vertical, configuration, unit type, unit and sub-unit. The rest stay behind, and the caller gets no hint that they exist. We want a way to clear every matching request for a unit in a single all-or-nothing step, with delete permission still checked on each stored row, and to learn how many requests were removed. The existing deletions by id and by entity must keep behaving exactly as they do now.

Deleting by entity today runs a query that selects TOP 1 deleteid for the five key columns verticalid, configid, UnitType, UnitName and UnitParameter. If the result is empty the call returns, otherwise it hands the id of that single row to Delete(int). The method returns void, so a caller cannot tell whether a row went away, let alone whether equal ones remain.

More than one equal row is a realistic state. Create opens its transaction and goes straight to the identity insert, with no lookup for an equal request in between, so asking twice for the same unit produces two rows with different deleteid values. A constraint on the table could still forbid that, which has to be checked in the schema, but nothing in the insert suggests that one is expected.

Take three rows with deleteid 11, 12 and 13, all with VerticalId 3, ConfigId 5, UnitType "Page", Unit "Start" and SubUnit "Header". Under the present lines, Delete(entity) with those values removes one of the three and leaves two. Since the query has no ORDER BY, it is not even fixed which one goes. To clear the unit, a caller has to repeat the call without ever learning when to stop. With the new method the same entity removes 11, 12 and 13 together and gives back 3. If no row matches, it gives back 0.

I add this as a separate public method, DeleteAllMatching, and do not widen Delete(entity). Its documentation promises the first matching entry only, and code relying on that would suddenly lose more rows. I also prefer a distinct name to a boolean on Delete, because a bare true at the call site says little about an operation that removes more data.

The tempting short form is one DELETE statement with the five conditions. I reject it because Delete(int) makes a point of reading the stored row inside the transaction and calling Permission.DemandDeleteAccess on that item before anything is deleted. A bulk statement would either skip this or check the entity the caller passed in, which is not the stored one. The new method should hold to the same rule for every row it touches.

Looping over Delete(int) is the other obvious route, but that method opens and commits its own transaction. Called row by row, it could delete 11 and 12 and then be refused on 13, leaving the unit half cleared. Wrapping the loop in an outer transaction would depend on how nested BeginTransaction calls behave, and I do not want to rest the feature on that.

So I move the inner part of Delete(int), meaning the read, the permission check and the statement, into a private DeleteStoredItem that takes the connection and the id and opens no transaction. Delete(int) keeps its transaction and its commit and calls the helper between them. DeleteAllMatching opens one transaction, calls the helper for each id, and commits once at the end. A refused permission leaves the block before the commit, so nothing should stay deleted; this relies on an uncommitted transaction rolling back on dispose, as Delete(int) already does.

DeleteStoredItem returns a bool because ReadById gives null for a missing row. Between the lookup of the ids and the read of one of them, another connection may have removed that row, depending on the isolation level. Such a row is skipped and not counted, so the returned number covers the rows that were found, permitted and deleted by this call. For Delete(int) the outcome for an unknown id is the same as before: no permission check, no delete, and a commit.

The five-column condition should exist once, otherwise the single and the complete deletion could drift apart in what they call equal. I put it into a private QueryMatchingIds with a flag that decides whether TOP 1 is part of the statement. The parameters go to ExecuteQuery in the same order as now, and Delete(entity) gets its single id from that helper with the flag set to true. Its check for an empty result and its call to Delete(int) stay as they are.

One limit carries over deliberately. Every key column is compared with =, so an entity whose SubUnit is null matches no row, and DeleteAllMatching then returns 0 just as Delete(entity) returns without deleting. Treating null as a match would be reasonable in itself, but it would change which rows the existing method finds, and having the two disagree would be worse. I keep that remark next to the shared query, where it now applies to both.

On the caller side, I know that the remote deletion channel deletes by id and reads a created item back by its new id. Those signatures and results do not move. The comment in ReadById that names Delete(int) as the one relying on the null result has to name the helper instead, the description at the top needs the new operation, and a short remark at the insert says that equal requests are not looked for there.

A test should store three equal requests plus one that differs only in SubUnit, call DeleteAllMatching, and expect 3 with the fourth row still present. A second call should give 0. Another should confirm that Delete(entity) on three equal rows still leaves two. The most valuable one makes the permission check refuse a later row and verifies that all rows are still there afterwards, since that pins down the single transaction. An entity with a null SubUnit giving 0 completes the set.

@@ -5,7 +5,8 @@
  * permission, inserts inside a transaction and returns the new id. Delete by id re-reads the row
  * inside its own transaction, so delete permission is checked against the stored item. Delete by
  * entity finds the first row matching its five key columns and passes that row's id to Delete by
- * id.
+ * id. DeleteAllMatching removes every row matching those columns in a single transaction, with the
+ * same permission check on each stored row, and returns the number of deleted rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,8 +62,8 @@
 			// has been built from it.
 			using (DataTable result = Connection.ExecuteQuery("SELECT * FROM portal_childitemstodelete WHERE deleteid = ?", id))
 			{
-				// A missing row yields null rather than an exception, and Delete(int) relies on
-				// this to skip both the permission check and the delete.
+				// A missing row yields null rather than an exception, and DeleteStoredItem relies
+				// on this to skip both the permission check and the delete.
 				if (result.IsEmpty())
 				{
 					return null;
@@ -91,7 +92,9 @@
 			using (IDatabaseTransaction transaction = Connection.BeginTransaction())
 			{
 				// The seven placeholders match the seven listed columns. CurrentDate comes from
-				// the local clock, with milliseconds removed by StripMillis.
+				// the local clock, with milliseconds removed by StripMillis. No equal request is
+				// looked for first, so the same unit may be stored more than once;
+				// DeleteAllMatching clears all of its requests.
 				const string parameterFormat = " ?,?,?,?,?,?,?)";
 				int newid =Connection.ExecuteIdentityInsert(
 					"portal_childitemstodelete", "deleteid",
@@ -115,14 +118,8 @@
 			IDatabaseConnection conn = Connection;
 			using (IDatabaseTransaction transaction = conn.BeginTransaction())
 			{
-				// Reading inside the transaction ties the permission check to the row that is then
-				// deleted. An unknown id commits without deleting anything.
-				var item = ReadById(id);
-				if (item != null)
-				{
-					Permission.DemandDeleteAccess(item);
-					conn.ExecuteStatement("DELETE FROM portal_childitemstodelete WHERE deleteid = ?", id);
-				}
+				// An unknown id commits without deleting anything.
+				DeleteStoredItem(conn, id);
 				transaction.Commit();
 			}
 		}
@@ -130,14 +127,12 @@
 		/// <summary>
 		/// Löscht den ersten gefundenen passenden Eintrag aus der Tabelle portal_childitemstodelete(entsprechend der KeyColumns: verticalid   configid   Typ   Name   Unterobjekt).
 		/// </summary>
+		/// <remarks>
+		/// Weitere passende Einträge bleiben bestehen, siehe <see cref="DeleteAllMatching"/>.
+		/// </remarks>
 		public void Delete(RemoteDeleteItem entity)
 		{
-			// Every key column is compared with =, so a null value in any of them matches no row,
-			// and the call then returns without deleting.
-			using (DataTable result =Connection
-				.ExecuteQuery(@"SELECT TOP 1 deleteid FROM portal_childitemstodelete
-				WHERE verticalid = ? AND configid = ? AND UnitType = ? AND UnitName = ? AND UnitParameter = ?",
-				entity.VerticalId, entity.ConfigId, entity.UnitType, entity.Unit, entity.SubUnit))
+			using (DataTable result = QueryMatchingIds(entity, true))
 			{
 				if (result.IsEmpty())
 				{
@@ -148,5 +143,67 @@
 				Delete(result.Rows[0].GetInt32("deleteid"));
 			}
 		}
+
+		/// <summary>
+		/// Löscht alle Einträge, die in den KeyColumns mit der angegebenen Löschanforderung übereinstimmen,
+		/// und liefert die Anzahl der gelöschten Einträge.
+		/// </summary>
+		public int DeleteAllMatching(RemoteDeleteItem entity)
+		{
+			IDatabaseConnection conn = Connection;
+			using (IDatabaseTransaction transaction = conn.BeginTransaction())
+			{
+				int deleted = 0;
+
+				// All rows share this transaction, so a refused permission on any of them leaves
+				// the block before the commit and no row is deleted.
+				using (DataTable result = QueryMatchingIds(entity, false))
+				{
+					foreach (DataRow row in result.Rows)
+					{
+						if (DeleteStoredItem(conn, row.GetInt32("deleteid")))
+						{
+							deleted++;
+						}
+					}
+				}
+
+				transaction.Commit();
+
+				return deleted;
+			}
+		}
+
+		/// <summary>
+		/// Liest die Primarykeys der Einträge aus, die in den KeyColumns übereinstimmen.
+		/// </summary>
+		private DataTable QueryMatchingIds(RemoteDeleteItem entity, bool firstOnly)
+		{
+			// Every key column is compared with =, so a null value in any of them matches no row.
+			string sql = string.Format(CultureInfo.InvariantCulture, @"SELECT {0}deleteid FROM portal_childitemstodelete
+				WHERE verticalid = ? AND configid = ? AND UnitType = ? AND UnitName = ? AND UnitParameter = ?",
+				firstOnly ? "TOP 1 " : string.Empty);
+
+			return Connection.ExecuteQuery(sql,
+				entity.VerticalId, entity.ConfigId, entity.UnitType, entity.Unit, entity.SubUnit);
+		}
+
+		/// <summary>
+		/// Prüft die Löschberechtigung am gespeicherten Eintrag und löscht ihn. Liefert false, wenn er nicht existiert.
+		/// </summary>
+		private bool DeleteStoredItem(IDatabaseConnection conn, int id)
+		{
+			// The caller holds the transaction. Reading inside it ties the permission check to
+			// the row that is then deleted.
+			var item = ReadById(id);
+			if (item == null)
+			{
+				return false;
+			}
+
+			Permission.DemandDeleteAccess(item);
+			conn.ExecuteStatement("DELETE FROM portal_childitemstodelete WHERE deleteid = ?", id);
+			return true;
+		}
 	}
 }
